When a deck on the selection screen cannot be used for several reasons at once, the reason text gives only one of them. A player whose deck has the wrong lord and also a banned card reads about the lord, fixes it, and only then finds the ban message in the text. Let a screen choose to show every reason that applies, one per line, through an `IsRenderAllReasons` setting on the deck selection UI that can also be set in the Inspector. It is off by default, and screens that leave it off must read exactly as they do now. Switching it while a reason is displayed should update the text at once, without reopening the banned card dialog.

The check that decides whether the deck can be used knows three separate things by the time it writes its message: whether the deck itself is fine, whether the lord matches the fixed one, and whether a banned card was found. Only one of them ever reaches m_fixedLordText. The ban branch assigns its text first, and the later branch for an unusable deck assigns again if the deck is not fine or the lord is wrong.

That second step is an if followed by an else if, so it also picks just one. A deck that is not fine gets the message about exclusive cards, and the lord is then not mentioned at all. The effective priority today is therefore deck state, then lord, then banned card, and everything after the first match is dropped. The comment in the ban branch even says that its text survives only when the other two conditions pass.

A concrete case shows the cost. Say the fixed lord is 12 and its master entry is named A, the deck is fine, the current lord is 7 and one card is banned. The ban branch writes "デッキに使用禁止カードが含まれています", then the lord branch replaces it with "※本クエストのロードはA固定です※". The dialog does list the banned card, but once it is closed the text that stays on screen speaks only of the lord.

With the option on, the same deck gives two lines: the lord message first, then the ban message. With the option off it gives the lord message alone, as today. A second case is a deck that is not fine and also has a wrong lord, where the fixed id 99 has no master entry. Today that reads "デッキに専用カードが含まれています" only; with the option on, a second line reads "エラー：未登録のロードが選択されています。(ID:99)".

I make this an option rather than a plain change of behaviour because of the label. The text component probably has room for about one line on the existing screens, and I cannot assume that its rectangle or overflow setting copes with three. A serialized bool that defaults to false leaves every existing prefab as it is, and whoever enlarges the label can tick the box in the same place.

A property beside the serialized field suits the way this component is already driven. The owning scene waits for Init to finish and then sets IsRenderTipsButton, so a scene that wants all reasons would naturally set the new property at that same point. By then the first check has already run and the text is already written. A setter that only stores the flag would appear to do nothing until the player changed decks, so it has to refresh the text as well.

The obvious way to refresh is to call CheckSortie again from the setter, and I reject that. The check calls ShowDialog_BanCardList whenever it finds banned cards, so flipping a display option would open the dialog a second time. Calling it before the deck view exists would probably fail too. Keeping the reasons from the last check in a list lets the setter rebuild the text from them and touch nothing else.

So the work splits into two small steps. CollectSortieReasons clears the list and adds one entry for each failing condition. RefreshReasonText turns that list into the displayed string, using either the first entry or all of them joined with a newline. The check calls the first step right after the ban handling and the second inside the branch where the deck is unusable, and the setter calls only the second.

The order of the list carries the compatibility promise. Entries go in as deck state, lord, banned card, which is exactly the priority that the overwriting produces now. The first entry is then always the message that wins today, so the single-reason mode needs no priority logic of its own, and the full mode starts with the line that players already know. The wording of all four messages, including the error that shows the id, stays as it stands. Those without arguments lose a string.Format call that does nothing for them.

I collect for usable decks as well, not only in the failing branch. Otherwise a player could move from a bad deck to a good one and leave the old reasons in the list, and a later switch of the property would write a stale message into the label. With the list cleared on every check, a good deck leaves it empty and the refresh returns at once. That same early return makes the setter safe before the first check has happened.

Indexing the first entry is safe in the failing branch provided that the usable flag is the conjunction of the deck and lord conditions, with a banned card forcing it to false. The last part stands right beside the dialog call, and the first part has to hold in the lines that compute the flag. Even if it did not, the empty-list return would prevent an exception, at the price of leaving the previous text in place.

One detail concerns types. This code already writes out a fully qualified Boo.Lang list for the banned cards, and the generic collections namespace has a List of its own, so a bare List is probably ambiguous here. I spell out System.Collections.Generic.List for the reasons. I also join through ToArray, because the older string.Join takes an array and I do not want to depend on a newer runtime profile.

For callers nothing has to change. Init keeps its signature and still ends by storing the fixed lord and running the check, and the dialog still opens from the same place with the same cards. The grayscale and button handling are not involved, since only the choice of message moves. The header comment gets a mention of the option, because its last line speaks of one reason text.

A test should pin each single failure in both modes, where the text must be identical, and then the combinations. With the option off, lord plus ban must give only the lord message; with it on, the two messages separated by one newline in that order. It should also switch the property on while a banned deck is displayed and confirm that the text grows without another dialog, and switch it after moving to a usable deck and confirm that the text is not rewritten. The label size on each screen that turns the option on still needs a look by eye.

@@ -4,7 +4,7 @@
  * both and runs CheckSortie to decide whether the decide button can be used. Button presses and
  * deck or lord taps are passed on to Action properties set by the owning scene. CheckSortie runs
  * again on every deck change; when the deck is unusable it shows banned cards, grays the decide
- * button and writes a reason text.
+ * button and writes a reason text, or every reason when IsRenderAllReasons is on.
  */
 using Boo.Lang;
 using DG.Tweening;
@@ -38,6 +38,20 @@
         // デッキビュー
         private DeckView m_deckView;
         /// <summary>
+        /// When true, the reason text lists every reason the deck cannot be used, one per line.
+        /// When false, it shows only the first one. Setting it rewrites the text from the last
+        /// check and does not open the banned card dialog again.
+        /// </summary>
+        public bool IsRenderAllReasons {
+            get {
+                return m_isRenderAllReasons;
+            }
+            set {
+                m_isRenderAllReasons = value;
+                RefreshReasonText();
+            }
+        }
+        /// <summary>
         /// Write-only; it shows or hides the tips button and does nothing if no button is assigned.
         /// </summary>
         public bool IsRenderTipsButton {
@@ -71,6 +85,10 @@
 
         [SerializeField]
         private UnityEngine.UI.Text m_fixedLordText;
+
+        // 出撃できない理由を全て表示するか(複数行になるのでテキスト領域の高さに注意)
+        [SerializeField]
+        private bool m_isRenderAllReasons = false;
 
         // 選んでいるDeckNo
         public int deckId {
@@ -138,6 +156,12 @@
         /// Set only through OnInstanceQuestPlate; Init waits for it.
         /// </summary>
         AbstractQuestPlate m_questPlate;
+
+        /// <summary>
+        /// Reasons found by the last CheckSortie, most important first. Empty when the deck is
+        /// usable or has not been checked yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_sortieReasons = new System.Collections.Generic.List<string>();
 
         void Awake()
         {
@@ -276,6 +300,53 @@
         }
 
         /// <summary>
+        /// Rebuilds m_sortieReasons from the results of a check. The order matters: the first
+        /// entry is the only one shown while IsRenderAllReasons is off.
+        /// </summary>
+        private void CollectSortieReasons(bool isFineDeck, bool isDecidedLordFixed, bool isContainBanCard) {
+            m_sortieReasons.Clear();
+
+            if (!isFineDeck)
+            {
+                m_sortieReasons.Add("デッキに専用カードが含まれています");
+            }
+
+            if (!isDecidedLordFixed)
+            {
+                LordMasterData masterData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.LordMasterData).Search(m_fixedLordId.ToString()) as LordMasterData;
+                if (masterData != null)
+                {
+                    m_sortieReasons.Add(string.Format("※本クエストのロードは{0}固定です※", masterData.name));
+                }
+                else
+                {
+                    // Reached when the fixed id has no lord master entry; the id itself is
+                    // shown in the message.
+                    m_sortieReasons.Add(string.Format("エラー：未登録のロードが選択されています。(ID:{0})", m_fixedLordId));
+                }
+            }
+
+            if (isContainBanCard)
+            {
+                m_sortieReasons.Add("デッキに使用禁止カードが含まれています");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected reasons to the text. Does nothing when there are none, because
+        /// the text is hidden for a usable deck.
+        /// </summary>
+        private void RefreshReasonText() {
+            if (m_sortieReasons.Count == 0)
+            {
+                return;
+            }
+            m_fixedLordText.text = m_isRenderAllReasons
+                ? string.Join("\n", m_sortieReasons.ToArray())
+                : m_sortieReasons[0];
+        }
+
+        /// <summary>
         /// 編成完了ボタン押下可能かチェック(禁止カードチェック時に編成ディスティネーションにセットしておきます)
         /// </summary>
         private void CheckSortie() {
@@ -318,12 +389,12 @@
                 // The dialog opens on every check that finds banned cards, which includes each
                 // deck change.
                 ScrambleDialogUtil.ShowDialog_BanCardList(banCardList.ToArray());
-                // Survives only when the deck is fine and the lord matches; otherwise the branch
-                // below overwrites this text.
-                m_fixedLordText.text = string.Format("デッキに使用禁止カードが含まれています");
                 isSortie = false; // 出撃ボタンは押下禁止です
 
             }
+
+            // Also runs for a usable deck, so that reasons of the previous deck are dropped.
+            CollectSortieReasons(isFineDeck, isDecidedLordFixed, isContainBanCard);
 
             // A usable deck removes the grayscale, enables the button and hides the reason text.
             // The else branch does the reverse.
@@ -355,25 +426,8 @@
                     m_decideButton.enabled = false;
                 }
 
-                // 固定ロード時:固定ロード付き、専用カードチェックの逆検索を行い適切な禁止ロードメッセージを表示
-                if (!isFineDeck)
-                {
-                    m_fixedLordText.text = string.Format("デッキに専用カードが含まれています");
-                }
-                else if (!isDecidedLordFixed)
-                {
-                    LordMasterData masterData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.LordMasterData).Search(m_fixedLordId.ToString()) as LordMasterData;
-                    if (masterData != null)
-                    {
-                        m_fixedLordText.text = string.Format("※本クエストのロードは{0}固定です※", masterData.name);
-                    }
-                    else
-                    {
-                        // Reached when the fixed id has no lord master entry; the id itself is
-                        // shown in the message.
-                        m_fixedLordText.text = string.Format("エラー：未登録のロードが選択されています。(ID:{0})", m_fixedLordId);
-                    }
-                }
+                // 出撃できない理由を表示
+                RefreshReasonText();
             }
         }
 	}
